The registry helpers only understand values stored as text. A flag written as a REG_DWORD 1, or a number stored as REG_DWORD or REG_QWORD, is rejected as an invalid cast and logged as an error, and the caller keeps its default. Many installers and policies write these settings as numbers, so they are silently ignored today. Boolean and double reads should accept numeric registry values as well as text. There should also be a way to read whole-number settings as integers, with the same forgiving, log-and-keep-default behaviour the existing readers have.

Every reader here follows one pattern. It fetches the raw object with `regKey.GetValue(valueName)`. If that is non-null, it casts it to `string` and parses it. A `FormatException` or `InvalidCastException` is logged through `Logger.WriteException` with `ErrorSyreZaGeneral`, and the `ref` argument is left as it was, except in `ReadGuid`, which resets it to `Guid.Empty`. The pattern is sound for REG_SZ data. But `GetValue` returns a boxed `Int32` for REG_DWORD and a boxed `Int64` for REG_QWORD, so `(string)regVal` throws `InvalidCastException` for any numeric value type.

Take a value "Enabled" stored as REG_DWORD 1. Today `ReadBool(ref bool?)` gets a boxed int 1, and the cast throws. The exception is logged and `value` keeps its incoming state. `ReadBool(valueName)` therefore returns false for a setting that is plainly switched on, and it adds an error to the log. `ReadDouble` has the same flaw: a REG_DWORD 5 never becomes 5.0. Booleans and numbers stored as DWORDs are the normal form for Windows configuration, so this is a real gap in the file's own job of interpreting registry data.

The file also has no integer reader at all. A caller who wants a count or a timeout has to read it as a double and truncate it, or read a string and parse it. Neither works for the most natural storage type, REG_DWORD. The file is the obvious home for that reader.

For booleans, I branch on the runtime type before the string path. A boxed `int` becomes `0 != (int)regVal` and a boxed `long` becomes `0 != (long)regVal`. Anything else falls through to the existing `Boolean.Parse((string)regVal)`. The change sits inside the existing `try`, so a REG_BINARY or REG_MULTI_SZ value still hits the `(string)` cast and is logged as before. I use `is` checks and explicit unboxing rather than pattern-matching syntax because the file is written in an older C# style. Unboxing right after an `is` test on the exact type cannot throw.

I leave text values exactly as they are. `Boolean.Parse` accepts only "True"/"False" in any case, with surrounding whitespace. A REG_SZ "1" still produces a `FormatException` that is logged, and the value is unchanged. Accepting "1" would be friendlier, but it would change what existing string data produces, and the task is about numeric value kinds. The non-nullable `ReadBool(ref bool)` and the returning `ReadBool(valueName)` both delegate to the nullable one, so they pick up DWORD support without any change of their own.

`ReadDouble` gets the same treatment. `int` and `long` are converted with a widening cast to `double`, and everything else goes through `Double.Parse(..., CultureInfo.InvariantCulture)` as now. A REG_SZ "2.5" still yields 2.5, and a REG_DWORD 5 now yields 5.0 instead of an error. A REG_QWORD above 2^53 loses precision in the conversion. That is inherent to storing it in a double and is no worse than what a caller would get converting it by hand.

For integers I add `ReadInt` and `ReadLong` with the same `ref` shape, placed next to `ReadDouble`. `ReadInt` takes a boxed `int` directly. It narrows a boxed `long` with `checked`, so a REG_QWORD of 5000000000 throws `OverflowException` rather than wrapping to a meaningless number. Text is parsed with `Int32.Parse` using `NumberStyles.Integer` and the invariant culture, to match how `ReadDouble` treats text. `ReadLong` widens an `int`, takes a `long` as is, and parses text with `Int64.Parse`.

Both integer readers catch `FormatException`, `InvalidCastException` and `OverflowException`. Each one logs and leaves `value` untouched, which is the same contract `ReadBool` and `ReadDouble` have. The overflow catch matters here because of the `checked` narrowing and because `Int32.Parse("99999999999")` overflows too. Without the catch, an out-of-range setting would escape as an unhandled exception from a helper whose callers expect it never to throw for bad data.

One subtlety is that REG_DWORD is unsigned in the registry, but .NET hands it back as a signed `Int32`. A stored 0xFFFFFFFF arrives as -1. I keep that as-is in `ReadInt`, because reinterpreting it would need a different return type. In `ReadLong` it also stays -1, since I widen the boxed int. That is consistent with what `GetValue` reports. It should be documented rather than silently "fixed", and it only matters for values above `Int32.MaxValue`.

I also add returning overloads, `ReadInt(valueName)` and `ReadLong(valueName)`, defaulting to 0. They mirror how `ReadString`, `ReadGuid` and `ReadBool` each have a returning form with a documented default. Without them, the new readers would join `ReadDouble` as the only ones in the file lacking the short form. They go at the end of the file, after `ReadBool(valueName)`, with the other returning overloads.

The doc comments on `ReadBool(ref bool?)` and `ReadDouble` still say only "Set the value to the value from the registry key if it exists". That remains true, but it no longer tells a reader which storage types are accepted. I add a `<remarks>` line to each describing the numeric handling, and I give the new methods remarks that spell out the overflow behaviour. No existing comment becomes false. `ReadGuid` and `ReadString` are not touched. A GUID has no numeric registry form worth supporting, and string reading of numbers is a separate question.

Nothing existing changes its signature or name. Every call that compiles now still binds to the same overload, because the new methods use different names (`ReadInt`, `ReadLong`) rather than overloading `ReadDouble` on `ref int`, which could have caused confusing overload resolution. For REG_SZ data every result and every logged exception is identical to today. The only observable differences are for DWORD and QWORD values: they are now read instead of being logged as `InvalidCastException`.

Tests should pin down these cases. REG_DWORD 0 and 1 through `ReadBool(valueName)` should give false and true. A REG_QWORD 2 should give true. REG_SZ "true" should still give true, and REG_SZ "1" should still leave the default and log once. REG_DWORD 7 through `ReadDouble` should give 7.0, and REG_SZ "0.25" should still give 0.25. For the new readers: REG_DWORD 42 and REG_SZ "42" should both give 42 from `ReadInt`. A REG_QWORD 5000000000 should leave the `ReadInt` default unchanged and log, but come back intact from `ReadLong`. REG_SZ "abc" should leave both defaults and log, and a missing value should return 0 from the returning overloads without logging.

@@ -16,6 +16,8 @@
         /// <param name="regKey">The registry key.</param>
         /// <param name="valueName">The registry entry name.</param>
         /// <param name="value">A reference to the value of the entry.</param>
+        /// <remarks>Numeric (DWORD or QWORD) entries are treated as false when zero and true otherwise;
+        /// string entries must parse as a Boolean.</remarks>
         public static void ReadBool(this RegistryKey regKey, string valueName, ref bool? value)
         {
             object regVal = regKey.GetValue(valueName);
@@ -24,25 +26,38 @@
             {
                 try
                 {
-                    value = Boolean.Parse((string)regVal);
-                }
-                catch (FormatException ex)
-                {
-                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
-                }
-                catch (InvalidCastException ex)
-                {
-                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set the value to the value from the registry key if it exists.
-        /// </summary>
-        /// <param name="regKey">The registry key.</param>
-        /// <param name="valueName">The registry entry name.</param>
-        /// <param name="value">A reference to the value of the entry.</param>
+                    if (regVal is int)
+                    {
+                        value = 0 != (int)regVal;
+                    }
+                    else if (regVal is long)
+                    {
+                        value = 0 != (long)regVal;
+                    }
+                    else
+                    {
+                        value = Boolean.Parse((string)regVal);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the value to the value from the registry key if it exists.
+        /// </summary>
+        /// <param name="regKey">The registry key.</param>
+        /// <param name="valueName">The registry entry name.</param>
+        /// <param name="value">A reference to the value of the entry.</param>
+        /// <remarks>Numeric (DWORD or QWORD) entries are converted directly; string entries are parsed
+        /// using the invariant culture.</remarks>
         public static void ReadDouble(this RegistryKey regKey, string valueName, ref double value)
         {
             object regVal = regKey.GetValue(valueName);
@@ -51,19 +66,117 @@
             {
                 try
                 {
-                    value = Double.Parse((string)regVal, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException ex)
-                {
-                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
-                }
-                catch (InvalidCastException ex)
-                {
-                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
-                }
-            }
-        }
-
+                    if (regVal is int)
+                    {
+                        value = (double)(int)regVal;
+                    }
+                    else if (regVal is long)
+                    {
+                        value = (double)(long)regVal;
+                    }
+                    else
+                    {
+                        value = Double.Parse((string)regVal, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the value to the value from the registry key if it exists.
+        /// </summary>
+        /// <param name="regKey">The registry key.</param>
+        /// <param name="valueName">The registry entry name.</param>
+        /// <param name="value">A reference to the value of the entry.</param>
+        /// <remarks>DWORD entries are used as is; QWORD entries and strings that do not fit in an
+        /// Int32 are logged and leave the value unchanged. Strings are parsed using the invariant culture.</remarks>
+        public static void ReadInt(this RegistryKey regKey, string valueName, ref int value)
+        {
+            object regVal = regKey.GetValue(valueName);
+
+            if (null != regVal)
+            {
+                try
+                {
+                    if (regVal is int)
+                    {
+                        value = (int)regVal;
+                    }
+                    else if (regVal is long)
+                    {
+                        value = checked((int)(long)regVal);
+                    }
+                    else
+                    {
+                        value = Int32.Parse((string)regVal, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the value to the value from the registry key if it exists.
+        /// </summary>
+        /// <param name="regKey">The registry key.</param>
+        /// <param name="valueName">The registry entry name.</param>
+        /// <param name="value">A reference to the value of the entry.</param>
+        /// <remarks>DWORD and QWORD entries are used as is; strings are parsed using the invariant culture,
+        /// and strings that do not fit in an Int64 are logged and leave the value unchanged.</remarks>
+        public static void ReadLong(this RegistryKey regKey, string valueName, ref long value)
+        {
+            object regVal = regKey.GetValue(valueName);
+
+            if (null != regVal)
+            {
+                try
+                {
+                    if (regVal is int)
+                    {
+                        value = (int)regVal;
+                    }
+                    else if (regVal is long)
+                    {
+                        value = (long)regVal;
+                    }
+                    else
+                    {
+                        value = Int64.Parse((string)regVal, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    Logger.WriteException(LoggerIds.EventId.ErrorSyreZaGeneral, ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Set the value to the value from the registry key if it exists.
@@ -168,5 +281,31 @@
             ReadBool(regKey, valueName, ref value);
             return value;
         }
+
+        /// <summary>
+        /// Return the value from the registry key if it exists, otherwise return the default value of 0.
+        /// </summary>
+        /// <param name="regKey">The registry key.</param>
+        /// <param name="valueName">The registry entry name.</param>
+        /// <returns>Return the value of the registry entry if it exists, 0 otherwise.</returns>
+        public static int ReadInt(this RegistryKey regKey, string valueName)
+        {
+            int value = 0;
+            ReadInt(regKey, valueName, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Return the value from the registry key if it exists, otherwise return the default value of 0.
+        /// </summary>
+        /// <param name="regKey">The registry key.</param>
+        /// <param name="valueName">The registry entry name.</param>
+        /// <returns>Return the value of the registry entry if it exists, 0 otherwise.</returns>
+        public static long ReadLong(this RegistryKey regKey, string valueName)
+        {
+            long value = 0;
+            ReadLong(regKey, valueName, ref value);
+            return value;
+        }
     }
 }
